When a list container is reused, the file-name control can keep showing the previous note. A note file that is still being read can overwrite the new name once the read finishes. Switching to an ordinary name also leaves text wrapping and the loaded note text behind. Each item should show only its own name or note.

OnPathChanged starts OpenAsToDo without awaiting it whenever LongFileName ends in .2do or .2dx. OpenAsToDo turns wrapping on and opens a StreamReader on LongFileName. After the await it sets textBlock.Text, colours the parent ListBoxItem and sets isToDo = true. It never checks that LongFileName is still the value it started from.

Take a recycled container that receives "notes\a.2do" and then "report.txt" before the read finishes. The ordinary branch sets FileName to "report" and isToDo to false, and the next measure shows "report". Then the read completes. The text block is overwritten with the contents of a.2do, the border is coloured and isToDo becomes true. From then on MeasureOverride reports the note's size for an item that is not a note. The ordinary branch also leaves TextWrapping at Wrap and ToDoContent holding the old note text, even though its comment says it clears the note state a recycled container may still hold.

My fix remembers the path when OpenAsToDo starts and opens the reader on that path. After the await, if LongFileName no longer equals the remembered path, OpenAsToDo returns before touching the text, the border or isToDo. A newer value always has its own OnPathChanged call, which either starts a fresh read or resets the state, so that newer handling wins. Cancelling the read would also work, but it needs a token kept on the control. Comparing the path is enough because the read only costs a stale result. In the ordinary branch I set TextWrapping back to NoWrap, the TextBlock default, and clear ToDoContent next to isToDo. I leave the border brush alone, because the ordinary branch has no parent lookup and there is no known colour to restore.

A test should check four cases. A note read that finishes after LongFileName changes to an ordinary name leaves Text as the Boldify output, isToDo false and wrapping NoWrap. Going from a note to another note applies only the second note. Going A → B → A applies A, because the final value matches again. A read that finishes with the path unchanged behaves as it does today. A failed read is still swallowed as before.

@@ -196,6 +196,8 @@
                 // An ordinary name clears the note state a recycled container may still hold;
                 // rely on WPF instead of firing and redundant resize request
                 control.isToDo = false;
+                control.ToDoContent = null;
+                control.textBlock.TextWrapping = System.Windows.TextWrapping.NoWrap;
                 control.InvalidateMeasure();
             }
 
@@ -207,17 +209,22 @@
         /// Started without awaiting from the property callback. The file is read asynchronously,
         /// its text replaces the display, and the enclosing ListBoxItem gets a border colour that
         /// differs between .2dx and .2do. Any exception, such as a failed read, is swallowed:
-        /// isToDo keeps its earlier value while wrapping stays on.
+        /// isToDo keeps its earlier value while wrapping stays on. A read that finishes after
+        /// LongFileName has changed is discarded, so it cannot overwrite the newer name or note.
         /// </summary>
         public async void OpenAsToDo(bool ToDoX)
         {
             try
             {
-
+                // remember which file this read belongs to, LongFileName may change while awaiting
+                var path = LongFileName;
                 textBlock.TextWrapping = System.Windows.TextWrapping.Wrap;
-                using (var fileContent = new System.IO.StreamReader(LongFileName))
+                using (var fileContent = new System.IO.StreamReader(path))
                 {
                     var Contents = await fileContent.ReadToEndAsync();
+                    // a newer LongFileName arrived meanwhile; its own handling takes precedence
+                    if (path != LongFileName)
+                        return;
                     var content = Contents;
                     ToDoContent = content;
                     textBlock.Text = ToDoContent;
